The acknowledgement error enumerations cover only part of what a 999 can report. There is no member for the implementation codes that start with the letter I, for too many repetitions or components in an element, or for the later set and group level reasons such as a duplicate control number. Such a rejection has to be reported as something else or as a bare number. We want every one of these reasons to have a named value, and a dependable way to get the exact text the segment carries. Existing names and numbers must stay as they are.

The standards enumeration has a member FA_999 right beside FA_997, so the program treats the 999 as a standard in its own right. The error enumerations do not keep up with that. Their summary ties them to the AK3, AK4, AK5 and AK9 elements, and their members stop at the reasons a plain 997 gives.

The gaps are easy to locate. AK304Code goes from SegmentHasDataElementError at 8 straight to TrailingSeparatorsEncountered at 511 and NoError at 9999. AK403Code goes from ExclusionConditionViolation at 10 to ParserInternalError at 99. AK502Code ends at 7 and AK905Code ends at 6. A 999 can also say that a segment the guide marks as not used is present, that a dependent segment is missing, that an element repeats too often, or that a control number is not unique, and none of these has a name here.

The cause is partly one of form. An enumeration member is a number, and the code list that the 999 draws on mixes plain numbers with codes such as I4 or I13. The plain ones can be held exactly as they are written. The lettered ones cannot, so they need a convention for the number and a place that knows how to undo it.

For the lettered codes I choose 1000 plus the number, so I4 is 1004 and I13 is 1013. Using the bare number is not possible: I6 would share 6 with SegmentNotInDefinedTransactionSet in AK304Code, and two names with one value can no longer be told apart. A base of 100 would avoid today's members too, but it sits close to 99 and below 511, and I prefer a range that is plainly separate from both. 1000 also stays well below 9999.

Another way would be to define separate enumerations for the 999 segments. That looks tidy, but the property Code in FA997Errors.cs is typed AK304Code, so a second type would need a second property or a conversion there. Most reasons are also common to both acknowledgements. Extending the existing types lets that property hold a 999 reason without any change to its declaration.

The convention is only safe if nobody has to remember it, so the conversion to text belongs next to the enumerations. A small static class offers ToElementValue as an extension on each of the four error enumerations, and all four go through one private method. A value above 1000 and below 2000 comes back as the letter I and the remainder; any other value comes back as its plain number. The formatting uses the invariant culture, because this is wire text and not something shown to a user.

Take a missing dependent segment, code I6. Under the present lines there is no member for it, and casting 1006 to AK304Code gives an unnamed value that prints as 1006. With the new members the same number is ImplementationDependentSegmentMissing, and ToElementValue returns I6, which is what the segment has to contain.

Take an element with too many repetitions, code 12. Today a cast of 12 to AK403Code is legal but prints as 12, since nothing between 10 and 99 is named. Afterwards it is TooManyRepetitions and its element value is still 12. The plain codes therefore need no translation, and the text differs from the number only for the lettered ones.

The values that are not ordinary codes deserve a deliberate decision. TrailingSeparatorsEncountered, NoError and ParserInternalError lie outside the 1000 range, so they yield 511, 9999 and 99, the same digits a cast to int gives. I considered returning an empty text for NoError, but that would quietly decide how an absent error is written, and that decision belongs to whoever builds the segment. The upper bound of the range exists precisely so that 9999 does not turn into a lettered code.

AK905Code has no lettered codes, so its overload does nothing beyond printing the number. I still include it, because code that fills an acknowledgement can then treat all four error types alike. The two status enumerations that end with RejectedContentAfterDecryptionCouldNotBeAnalyzed at 6 are left out. They describe an outcome and not an error reason, so they are a different question from the one at hand.

Compatibility comes down to leaving every existing name and number untouched. ParserInternalError, MissingOrInvalidTransactionSetControlNumber and GroupControlNumberViolatesSyntax each only gain a trailing comma. Code that lists all values of one of these types will see more of them, and a switch without a default will ignore the new ones, but no existing code can produce a named value that does not yet exist.

The numbers themselves need care, since a wrong one would name the wrong reason. The set and group lists look alike but diverge: an unknown authentication key is 8 at set level and 10 at group level, and a duplicate control number is 23 for a set and 19 for a group. The unused numbers, such as 11 in AK403Code and 14 in AK502Code, stay without a member. I want the values compared with the published code lists before anyone relies on them.

Two things outside these enumerations probably need a look afterwards. The summary says Mappings assigns code tables to the AK elements, and those tables may not accept the new codes until they are extended. Whatever writes the error segments probably turns the number into text by itself, and it has to use ToElementValue before it reports a lettered code, or it would write 1006 where I6 belongs.

Tests should pin the edges of the conversion. ImplementationNotUsedSegmentPresent must give I4 and ImplementationDependentNotUsedDataElementPresent must give I13, which covers one and two digits. SegmentHasDataElementError must give 8, TrailingSeparatorsEncountered 511 and NoError 9999. A further test should assert the numbers of the existing members next to the new ones, so that a later renumbering fails at once, and one should check that no value occurs twice within an enumeration.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared enumerations for structure nodes, usage and requirement levels, data types,
- * supported transaction standards and acknowledgement error codes. Members with explicit numbers
+ * supported transaction standards and acknowledgement error codes, and turns the error codes into
+ * the text that an acknowledgement segment carries. Members with explicit numbers
  * keep those numbers, while HIPAA_STD numbers its members implicitly.
  */
 using System;
+using System.Globalization;
 
 namespace Calvirix.Edi.Bin
 {
@@ -100,6 +102,10 @@
         X5010_277CA,
         X5010_277STN,
         FA_997,
+        /// <summary>
+        /// The error codes that start with the letter I, which only a 999 reports, are members of
+        /// AK304Code, AK403Code and AK502Code.
+        /// </summary>
         FA_999,
         IAIABC_837
     };
@@ -108,6 +114,8 @@
     /// <summary>
     /// The names AK304Code, AK403Code, AK501Code, AK502Code, AK901Code and AK905Code match the code
     /// tables that Mappings assigns to the AK3, AK4, AK5 and AK9 elements.
+    /// A code that starts with the letter I is held as 1000 plus its number, so I4 is 1004.
+    /// ToElementValue gives the text that belongs in the segment.
     /// </summary>
     public enum AK304Code
     {
@@ -120,8 +128,20 @@
         SegmentNotInProperSequence = 7,
         SegmentHasDataElementError = 8,
         TrailingSeparatorsEncountered = 511,
+        /// <summary>
+        /// The members from 1004 to 1009 stand for the codes I4 and I6 to I9.
+        /// </summary>
+        ImplementationNotUsedSegmentPresent = 1004,
+        ImplementationDependentSegmentMissing = 1006,
+        ImplementationLoopOccursUnderMinTimes = 1007,
+        ImplementationSegmentBelowMinUse = 1008,
+        ImplementationDependentNotUsedSegmentPresent = 1009,
         NoError = 9999
     }
+    /// <summary>
+    /// The members 1 to 13 carry the number of the code, with no member for 11. The members from
+    /// 1006 to 1013 stand for the codes I6 and I9 to I13.
+    /// </summary>
     public enum AK403Code
     {
         MandatoryDataElementMissing = 1,
@@ -134,7 +154,15 @@
         InvalidDate = 8,
         InvalidTime = 9,
         ExclusionConditionViolation = 10,
-        ParserInternalError = 99
+        TooManyRepetitions = 12,
+        TooManyComponents = 13,
+        ParserInternalError = 99,
+        CodeValueNotUsedInImplementation = 1006,
+        ImplementationDependentDataElementMissing = 1009,
+        ImplementationNotUsedDataElementPresent = 1010,
+        ImplementationTooFewRepetitions = 1011,
+        ImplementationPatternMatchFailure = 1012,
+        ImplementationDependentNotUsedDataElementPresent = 1013
     }
 
     public enum AK501Code
@@ -147,6 +175,10 @@
         RejectedAssuranceFailedValidityTests = 5,
         RejectedContentAfterDecryptionCouldNotBeAnalyzed = 6
     }
+    /// <summary>
+    /// The members 1 to 27 carry the number of the code, with no member for 14 and 20 to 22. The
+    /// members 1005 and 1006 stand for the codes I5 and I6.
+    /// </summary>
     public enum AK502Code
     {
         TransactionSetNotSupported = 1,
@@ -155,7 +187,25 @@
         NumberOfIncludedSegmentsDoesNotMatchActualCount = 4,
         OneOrMoreSegmentsInError = 5,
         MissingOrInvalidTransactionSetIdentifier = 6,
-        MissingOrInvalidTransactionSetControlNumber = 7
+        MissingOrInvalidTransactionSetControlNumber = 7,
+        AuthenticationKeyNameUnknown = 8,
+        EncryptionKeyNameUnknown = 9,
+        RequestedServiceNotAvailable = 10,
+        UnknownSecurityRecipient = 11,
+        IncorrectMessageLength = 12,
+        MessageAuthenticationCodeFailed = 13,
+        UnknownSecurityOriginator = 15,
+        SyntaxErrorInDecryptedText = 16,
+        SecurityNotSupported = 17,
+        TransactionSetNotInFunctionalGroup = 18,
+        InvalidTransactionSetImplementationConventionReference = 19,
+        TransactionSetControlNumberNotUniqueWithinFunctionalGroup = 23,
+        S3EMissingForS3S = 24,
+        S3SMissingForS3E = 25,
+        S4EMissingForS4S = 26,
+        S4SMissingForS4E = 27,
+        ImplementationOneOrMoreSegmentsInError = 1005,
+        ImplementationConventionNotSupported = 1006
     }
     /// <summary>
     /// AK901Code carries the same names and values, 0 to 6, as AK501Code.
@@ -170,6 +220,10 @@
         RejectedAssuranceFailedValidityTests = 5,
         RejectedContentAfterDecryptionCouldNotBeAnalyzed = 6
     }
+    /// <summary>
+    /// Every member carries the number of the code, with no member for 7 to 9 and 20 to 22. The
+    /// numbers from 8 on differ from those of AK502Code for the same reason.
+    /// </summary>
     public enum AK905Code
     {
         FunctionalGroupNotSupported = 1,
@@ -177,7 +231,62 @@
         FunctionalGroupTrailerMissing = 3,
         FunctionalGroupControlNumberInHeaderAndTrailerDoNotMatch = 4,
         NumberOfIncludedTransactionSetsDoesNotMatchActualCount = 5,
-        GroupControlNumberViolatesSyntax = 6
+        GroupControlNumberViolatesSyntax = 6,
+        AuthenticationKeyNameUnknown = 10,
+        EncryptionKeyNameUnknown = 11,
+        RequestedServiceNotAvailable = 12,
+        UnknownSecurityRecipient = 13,
+        UnknownSecurityOriginator = 14,
+        SyntaxErrorInDecryptedText = 15,
+        SecurityNotSupported = 16,
+        IncorrectMessageLength = 17,
+        MessageAuthenticationCodeFailed = 18,
+        FunctionalGroupControlNumberNotUniqueWithinInterchange = 19,
+        S3EMissingForS3S = 23,
+        S3SMissingForS3E = 24,
+        S4EMissingForS4S = 25,
+        S4SMissingForS4E = 26
+    }
+
+    /// <summary>
+    /// Gives the acknowledgement error codes as the text that the segment carries.
+    /// </summary>
+    public static class AcknowledgementCodeText
+    {
+        private const int ImplementationOffset = 1000;
+        private const int ImplementationLimit = 2000;
+
+        public static string ToElementValue(this AK304Code code)
+        {
+            return Format((int)code);
+        }
+
+        public static string ToElementValue(this AK403Code code)
+        {
+            return Format((int)code);
+        }
+
+        public static string ToElementValue(this AK502Code code)
+        {
+            return Format((int)code);
+        }
+
+        public static string ToElementValue(this AK905Code code)
+        {
+            return Format((int)code);
+        }
+
+        /// <summary>
+        /// Values between the offset and the limit become I codes, all others stay plain numbers.
+        /// </summary>
+        private static string Format(int value)
+        {
+            if (value > ImplementationOffset && value < ImplementationLimit)
+            {
+                return "I" + (value - ImplementationOffset).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
